Text inside tables in a .docx is never loaded. The loader reads only the top-level body paragraphs, so anything laid out in a table is invisible to the similarity comparison. This includes data tables, form-like layouts and reference lists built as tables. Table text should be read in the place where the table stands, including nested tables. Text from one cell should not run into a neighbouring cell or into the surrounding paragraphs. Cell text should never be taken as a heading. After a references heading, table entries should be flagged as references like other paragraphs.

Today LoadFile opens the document, then iterates `xdoc.Paragraphs` and nothing else. In NPOI's XWPF model that collection holds only the paragraphs that sit directly in the document body. A paragraph inside a table cell belongs to the cell, not to the body. So every `XWPFTable` in the file is skipped silently, together with all of its text. For a similarity tool this is a real blind spot. Two documents that share a full table of copied material look unrelated. A reference list typed into a two-column table contributes nothing to the reference sentences.

The fix has to keep the order of the document. A table between two paragraphs should yield its sentences between theirs, because later comparison probably cares about sentence order. The right source is therefore `xdoc.BodyElements`, which lists paragraphs and tables interleaved as they appear. Appending all table text after the body would be simpler, but it would misplace it. Reading `xdoc.Tables` separately has the same problem.

I also want to keep the big per-paragraph loop body as it is. It holds the heading detection, the reference-title checks, the buffer handling and the reference-mode branch. That logic is subtle, and moving it into a separate method would mean re-indenting and retyping all of it. So I split the work in two. A recursive `CollectParagraphs` walks the body elements first and flattens them into a list of entries. Each entry pairs an `XWPFParagraph` with the `XWPFTableCell` that holds it, or null for a body paragraph. The existing loop then runs over that list instead of over `xdoc.Paragraphs`. Inside the loop, `p` is taken from the entry, so nearly every existing line keeps working as written. For tables the walker goes row by row with `table.Rows` and `row.GetTableCells()`, then recurses into `tableCell.BodyElements`. That recursion picks up paragraphs and nested tables inside a cell in their own order, so nested tables come for free. Elements that are neither a paragraph nor a table, such as content controls, are skipped. They were never read before, and widening the scope to them is a separate matter.

The next question is how cell text meets the body buffer. Body paragraphs gather in `sb`, joined by "\n", and are segmented together when a heading arrives or at the end. Dropping cell paragraphs into that same stream with no boundary would glue a cell's text onto the paragraph before the table, onto the neighbouring cell, and onto the paragraph after the table. Table cells are often short fragments without final punctuation, like a label and a value, so a segmenter working on running text would probably merge them into one sentence. So I flush the buffer whenever the owning cell changes. The loop keeps `currentCell`, starting at null. When a non-empty paragraph arrives whose `entry.Cell` differs from it, the buffer is segmented first and `currentCell` moves on.

Body paragraphs all carry null, so two body paragraphs in a row never trigger a flush, and plain documents behave exactly as before. Going into a table, from cell to cell, and back out to the body each count as a change. Each cell is therefore segmented on its own, and so is the body text on each side of a table. Paragraphs within one cell still join with "\n" in the buffer, as body paragraphs do.

The check comes after the whitespace-only skip, so empty cells and the empty paragraphs Word puts in cells never move `currentCell` and never cause a needless flush. That is harmless anyway, since flushing an empty buffer does nothing. The check sits before `if(!foundRef)`. In reference mode the buffer is always empty, because the references heading flushed it before setting `foundRef`, so the check has nothing to flush there. Tracking the cell in that mode still costs nothing.

There are now three places that segment the buffer: before a heading, at a cell change, and at the end. The first and last already repeat the same six lines of Segment, Tokenize, AddRange and Clear. Adding a third copy would be poor, so they all go through one `FlushBuffer(doc, sb)` helper. It keeps the `sb.Length > 0` guard, so each call site reads as one line and behaves as the old inline blocks did.

Headings inside tables need a decision. Some templates style a table's title row with a heading style. If such a cell counted as a heading, it would flush the body mid-table and turn its text into a heading sentence. Worse, a cell reading "References" would switch the whole rest of the document into reference mode. I treat table paragraphs as body text whatever their style. The style lookup runs only when `entry.Cell == null && p.StyleID != null`. Otherwise `styleName` stays empty, matches neither "1" nor "2", and does not contain "heading". The comment above it is reworded so it stays true.

Reference mode needs no new code. Once `foundRef` is set, the else branch splits every paragraph with `SegmentByReturn` and sets `isReference`, and the loop now feeds it cell paragraphs too. A bibliography laid out as a table therefore produces reference sentences instead of vanishing. The comment on that branch gains a line saying so, and the header comment at the top of the file is rewritten. It currently says sentences follow paragraph order and that the buffer is segmented only at headings and at the end, which would no longer be the whole truth.

Take a body of "Intro." then a one-row table with cells "Alpha" and "Beta", then "Outro." with no headings. Today only the body paragraphs are seen. The buffer becomes "Intro.\nOutro." and is segmented once at the end, and "Alpha" and "Beta" are lost. With the new lines, "Intro." is buffered. At "Alpha" the cell changes, so "Intro." is flushed and segmented alone, and "Alpha" is buffered. At "Beta" the cell changes again, so "Alpha" is segmented alone. At "Outro." the cell goes back to null, so "Beta" is segmented alone, and "Outro." is flushed by the final call. The sentences come out as Intro, Alpha, Beta, Outro, each from its own segmentation call.

Now take a "References" heading followed by a table whose cells each hold one citation. Today the heading sentence is flagged as both heading and reference, and the citations never appear. After the change, each cell paragraph goes through `SegmentByReturn` with `isReference` set to true, in table order, right after the heading.

There is one change in behaviour for documents that already worked, and callers will see it. Two body paragraphs separated by a table used to be joined in one buffer. Now they are segmented separately, because the table lies between them. For documents without tables, nothing changes: every entry has a null cell, no extra flush happens, and the loop body runs exactly as before. The failure path is also untouched. LoadFile still returns false with `LastError` set when the file cannot be opened, so the existing test that expects a non-empty error still holds. The caller that shows `LastError` in a message box keeps its behaviour.

Tests should pin down several things. Cell text must appear in `doc.sentences` and sit between the surrounding body sentences. A nested table's text must be found. Cells must not merge, so two unpunctuated cells give separate sentences. A cell styled as a heading must yield no `isHeading` sentence and must not switch on reference mode. A table after a references heading must give sentences with `isReference` set. A plain document without tables should give the same sentences as before, as a guard against regressions.

@@ -1,9 +1,12 @@
 /*
- * Reads a .docx with NPOI XWPF and fills doc.sentences in paragraph order, returning false with
- * LastError set only when the file cannot be opened. Body paragraphs gather in one newline-joined
- * buffer that is segmented whenever a heading paragraph arrives and once more at the end. After a
- * heading ending in a references title, the style check stops, and each later paragraph is split
- * at line returns and flagged as a reference.
+ * Reads a .docx with NPOI XWPF and fills doc.sentences in document order, returning false with
+ * LastError set only when the file cannot be opened. Paragraphs are taken from the body and from
+ * every table cell, nested tables included, in the order they appear. Body paragraphs gather in
+ * one newline-joined buffer that is segmented whenever a heading paragraph arrives, whenever the
+ * text moves into, out of or between table cells, and once more at the end. Paragraphs inside
+ * tables are never taken as headings. After a heading ending in a references title, the style
+ * check stops, and each later paragraph, in a table or not, is split at line returns and flagged
+ * as a reference.
  */
 using System;
 using System.IO;
@@ -21,6 +24,22 @@
     {
         public static string LastError = string.Empty;
 
+        /// <summary>
+        /// One paragraph in reading order, with the table cell holding it, or null for a paragraph
+        /// that sits directly in the document body.
+        /// </summary>
+        private sealed class ParagraphEntry
+        {
+            public XWPFParagraph Paragraph;
+            public XWPFTableCell Cell;
+
+            public ParagraphEntry(XWPFParagraph paragraph, XWPFTableCell cell)
+            {
+                Paragraph = paragraph;
+                Cell = cell;
+            }
+        }
+
         public static bool LoadFile(Document doc, string pathName)
         {
             XWPFDocument xdoc = null;
@@ -39,9 +58,16 @@
                 return false;
             }
 
+            // Walk the body elements instead of the body paragraphs alone, so that text held in
+            // tables is read too, at the place where the table stands.
+            List<ParagraphEntry> entries = new List<ParagraphEntry>();
+            CollectParagraphs(xdoc.BodyElements, null, entries);
+
             StringBuilder sb = new StringBuilder();
-            foreach (XWPFParagraph p in xdoc.Paragraphs)
-            {
+            XWPFTableCell currentCell = null;
+            foreach (ParagraphEntry entry in entries)
+            {
+                XWPFParagraph p = entry.Paragraph;
                 string txt = p.ParagraphText;
                 // Whitespace-only paragraphs are skipped; the untrimmed txt is what gets buffered
                 // and tokenized.
@@ -49,12 +75,20 @@
                 {
                     continue;
                 }
+                // Each table cell is segmented on its own, and so is the run of body text on either
+                // side of a table, so sentences never run across a cell border.
+                if(entry.Cell != currentCell)
+                {
+                    FlushBuffer(doc, sb);
+                    currentCell = entry.Cell;
+                }
                 if(!foundRef)
                 {
                     string styleName = string.Empty;
                     // Headings are recognised from the style ID, not a style name; a paragraph
-                    // with no style ID gets an empty name and stays body text.
-                    if(p.StyleID != null)
+                    // with no style ID, or one inside a table cell, gets an empty name and stays
+                    // body text.
+                    if(entry.Cell == null && p.StyleID != null)
                     {
                         styleName = p.StyleID.ToLower();
                     }
@@ -71,12 +105,7 @@
                     if(styleName.Contains("heading"))
                     {
                         // Flush text before heading.
-                        if (sb.Length > 0)
-                        {
-                            List<Sentence> curSentences = SentenceSegmenter.Segment(TokenSerializer.Tokenize(sb.ToString()));
-                            doc.sentences.AddRange(curSentences);
-                            sb.Clear();
-                        }
+                        FlushBuffer(doc, sb);
 
                         // Add Heading.
                         string heading = txt.TrimEnd();
@@ -115,7 +144,8 @@
                 else
                 {
                     // A reference paragraph is segmented on its own by line returns, so its
-                    // entries are never merged into the body buffer.
+                    // entries are never merged into the body buffer. Paragraphs of table cells
+                    // take this path too, so a reference list laid out as a table is kept.
                     List<Sentence> curSentences = SentenceSegmenter.SegmentByReturn(TokenSerializer.Tokenize(txt));
                     foreach (Sentence s in curSentences)
                     {
@@ -126,16 +156,54 @@
                 }
             }
 
+            // Flushes body text after the last heading or the last table, or the whole text of a
+            // document that has neither.
+            FlushBuffer(doc, sb);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Segments the buffered text, if any, into doc.sentences and empties the buffer.
+        /// </summary>
+        private static void FlushBuffer(Document doc, StringBuilder sb)
+        {
             if (sb.Length > 0)
             {
-                // Flushes body text after the last heading, or the whole text of a document that
-                // has no headings.
                 List<Sentence> curSentences = SentenceSegmenter.Segment(TokenSerializer.Tokenize(sb.ToString()));
                 doc.sentences.AddRange(curSentences);
                 sb.Clear();
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Lists the paragraphs of the given body elements in reading order, descending into every
+        /// table cell and any table nested in it.
+        /// </summary>
+        private static void CollectParagraphs(IEnumerable<IBodyElement> elements, XWPFTableCell cell, List<ParagraphEntry> entries)
+        {
+            foreach (IBodyElement element in elements)
+            {
+                XWPFParagraph paragraph = element as XWPFParagraph;
+                if (paragraph != null)
+                {
+                    entries.Add(new ParagraphEntry(paragraph, cell));
+                    continue;
+                }
+                XWPFTable table = element as XWPFTable;
+                if (table == null)
+                {
+                    // Content controls and other elements are not read.
+                    continue;
+                }
+                foreach (XWPFTableRow row in table.Rows)
+                {
+                    foreach (XWPFTableCell tableCell in row.GetTableCells())
+                    {
+                        CollectParagraphs(tableCell.BodyElements, tableCell, entries);
+                    }
+                }
+            }
         }
     }
 }
